The progress bar only understands progress as a fraction between 0 and 1. Any page whose data is a count (say 30 answers out of 60) has to divide before binding, and if it forgets, the bar simply shows as full. Also, changing the side margin or the scale after the bar has been drawn has no effect until the progress value itself changes. I'd like a settable maximum for progress, with 1 as the default so existing pages behave as they do now. Changes to the maximum or the margin should redraw the bar straight away.

Right now the bar's width is set in one place only. Draw caps `newValue` at 1 and sets `progressRectangle.WidthRequest` to `newValue * (App.DeviceWidth - HorizontalMargin)`. Draw is called only from ProgressChanged, which is the only change callback on any of the bindable properties. This gives two weaknesses. The scale is fixed at 1, so a bound value of 30 is capped and the bar looks full. And HorizontalMargin is read only when Progress changes, so a margin change made later leaves a stale width. The header comment already admits the second one.

I want to add a `Maximum` bindable property of type double, defaulting to 1.0 and using TwoWay like its siblings. Draw will first compute `fraction = newValue / Maximum`, cap that at 1, and then multiply it by the available width. With the default of 1, the division returns `newValue` exactly, so every caller that passes a fraction today gets the same width. The cap also behaves as before: anything above Maximum gives a full bar, just as anything above 1 does now.

I could have added a second property that holds a raw count and converts it to Progress. That would leave two sources of truth that can drift apart. A value converter in each page would also work, but it pushes the same arithmetic onto every caller. A maximum is the usual shape for a progress control, and it keeps Progress as the single value that drives the width.

A maximum of zero or less makes no sense, and zero would divide by zero. I'll give MaximumProperty a validateValue delegate that accepts only values greater than 0. The property system then rejects a bad maximum instead of Draw producing an infinite or negative width. Negative Progress stays as it is today. Draw does not clamp it now, and changing that is outside this task.

Next, redrawing when the scale changes. Both HorizontalMargin and the new Maximum get a shared ScaleChanged callback. It calls `Draw(progress, progress.Progress)` so the current progress is shown against the new scale. By the time a propertyChanged callback runs, the new value is already stored, so Draw reads the updated margin or maximum.

There is a catch here. The survey result page creates a bar and sets HorizontalMargin to 40 before its Progress binding has delivered a value. If ScaleChanged redrew without conditions, that margin change would set WidthRequest to 0 times the width before the first progress update. That would override whatever the XAML declares for the rectangle. Today nothing touches the rectangle until Progress changes, so such a redraw would change how a bar looks when its bound progress never leaves the default of 0. To avoid that, I'll add a private `isDrawn` flag. Draw sets it on the bar whose rectangle it sizes, and ScaleChanged redraws only when the flag is set. Scale changes before the first draw then only store the value, as they do now, and the first progress update picks them up.

Draw reads HorizontalMargin from `this` even though it sizes `progressBar`'s rectangle. In practice both are the same object, because ProgressChanged and ScaleChanged always pass the bar itself. I'll read Maximum the same way for consistency, and leave the public Draw signature alone because it is public. The flag is set on `progressBar`, since that is the bar whose rectangle was just sized.

Some numbers, with App.DeviceWidth at 400. With margin 40 and a bound value of 30 against a real maximum of 60, the current code caps 30 to 1 and sets the width to 360, a full bar. With Maximum set to 60, the fraction is 0.5 and the width is 0.5 × 360 = 180. For the margin: with Progress 0.5 already drawn and the margin changed from 20 to 40, the current code keeps the width at 190 until Progress moves. With the callback the bar redraws at once to 0.5 × 360 = 180. With Maximum left at 1 and Progress 0.5, margin 20, both versions give 190. The example comment in Draw will mention the maximum so it stays true.

Several comments also need updating. The header says that only Progress has a change callback and that margin changes wait for the next progress change; after this change both statements are false. The Progress summary describes it as a fraction where 1 means full, and the HorizontalMargin summary says it is read only when Draw runs. I'll rewrite all of these, and document Maximum with its positivity rule and its redraw behaviour.

Tests should check the following. With the default maximum, widths are unchanged, including the cap at 1. A Progress of 30 with Maximum 60 gives half the available width. Setting Maximum to 0 or a negative value is rejected. Changing HorizontalMargin or Maximum before any progress change leaves WidthRequest untouched. Changing either one after a draw resizes the rectangle using the current Progress.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms view that draws a horizontal progress bar by setting the width of a rectangle
- * declared in its XAML. Bindable properties hold the colors, corner radius, side margin and
- * progress. Only Progress has a change callback: ProgressChanged forwards the new value to Draw,
- * which scales the rectangle against the device width minus HorizontalMargin. Changing
- * HorizontalMargin alone does not resize the bar until Progress changes again.
+ * declared in its XAML. Bindable properties hold the colors, corner radius, side margin, maximum
+ * and progress. ProgressChanged forwards each new progress value to Draw, which scales the
+ * rectangle against the device width minus HorizontalMargin, reading Progress as a share of
+ * Maximum. Once the bar has been drawn, changing HorizontalMargin or Maximum redraws it with the
+ * current progress.
  */
 using System;
 using Xamarin.Forms;
@@ -24,16 +25,24 @@
             BindableProperty.Create("CornerRadius", typeof(Thickness), typeof(CustomProgressBar), new Thickness(), BindingMode.TwoWay);
 
         /// <summary>
-        /// Progress is a fraction of the full width, where 1 means full; Draw caps anything above 1
-        /// at 1.
+        /// Progress is measured against Maximum, which defaults to 1 so a plain fraction still
+        /// works; Draw caps anything above Maximum at a full bar.
         /// </summary>
         public static readonly BindableProperty ProgressProperty =
             BindableProperty.Create("Progress", typeof(double), typeof(CustomProgressBar), 0.0, BindingMode.TwoWay,propertyChanged: ProgressChanged);
         /// <summary>
-        /// Subtracted from App.DeviceWidth to get the full bar width, and read only when Draw runs.
+        /// Subtracted from App.DeviceWidth to get the full bar width. A change redraws the bar if it
+        /// has already been drawn.
         /// </summary>
         public static readonly BindableProperty HorizontalMarginProperty =
-            BindableProperty.Create("HorizontalMargin", typeof(int), typeof(CustomProgressBar), 0, BindingMode.TwoWay);
+            BindableProperty.Create("HorizontalMargin", typeof(int), typeof(CustomProgressBar), 0, BindingMode.TwoWay,propertyChanged: ScaleChanged);
+
+        /// <summary>
+        /// The Progress value that fills the whole bar. Must be greater than 0; a change redraws the
+        /// bar if it has already been drawn.
+        /// </summary>
+        public static readonly BindableProperty MaximumProperty =
+            BindableProperty.Create("Maximum", typeof(double), typeof(CustomProgressBar), 1.0, BindingMode.TwoWay,validateValue: ValidateMaximum,propertyChanged: ScaleChanged);
 
         public Color FillColor
         {
@@ -65,6 +74,16 @@
             set => SetValue(HorizontalMarginProperty, value);
         }
 
+        public double Maximum
+        {
+            get => (double)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
+        // Set by Draw, so scale changes made before the first progress update leave the rectangle
+        // as the XAML declares it.
+        private bool isDrawn;
+
         public CustomProgressBar()
         {
             InitializeComponent();
@@ -81,13 +100,29 @@
             }
         }
 
+        private static void ScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomProgressBar progress && progress.isDrawn)
+            {
+                // Redraw with the current progress so the new scale shows at once.
+                progress.Draw(progress, progress.Progress);
+            }
+        }
+
+        private static bool ValidateMaximum(BindableObject bindable, object value)
+        {
+            return (double)value > 0;
+        }
+
         public void Draw(CustomProgressBar progressBar, double newValue)
         {
-            if (newValue > 1)
-                newValue = 1;
-            // With newValue 0.5, App.DeviceWidth 400 and HorizontalMargin 20, the width becomes
-            // 0.5 × (400 − 20) = 190.
-            progressBar.progressRectangle.WidthRequest = newValue * (App.DeviceWidth - HorizontalMargin);
+            var fraction = newValue / Maximum;
+            if (fraction > 1)
+                fraction = 1;
+            // With newValue 0.5, Maximum 1, App.DeviceWidth 400 and HorizontalMargin 20, the width
+            // becomes 0.5 × (400 − 20) = 190; newValue 30 with Maximum 60 gives the same width.
+            progressBar.progressRectangle.WidthRequest = fraction * (App.DeviceWidth - HorizontalMargin);
+            progressBar.isDrawn = true;
         }
     }
 }
